The Newton solver that takes exact derivatives always applies the full step, so a nearly flat derivative can throw the iterate far from the root. Callers need a way to cap the step length in that solve, while existing calls keep behaving exactly as they do now.

In RunNewton the step du comes from SafeDivide applied to f and dfdu, and when that succeeds the whole of it is subtracted from currentU. Nothing looks at its size before that. Where dfdu is small but still acceptable to the divide, a single iteration can carry currentU well outside the region where the local slope means anything. A caller who knows the scale of the problem has no means of saying so, because the method accepts only u and the evaluator.

I want the limit as a third argument on an overload that holds the loop, with the two-argument form forwarding to it and passing double.PositiveInfinity. No absolute value exceeds infinity, so the limiting condition is never true there and the unrestricted behaviour carries over. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break assemblies built against it. A limit stored on the solver object would tie one length to every solve, though a sensible length depends on the function being solved.

Take f(u) = atan(u) starting at 3. There f is about 1.249 and the derivative is 0.1, so du is about 12.49 and the present code lands near -9.49, further from the root at 0 than where it began. With a limit of 1 the same iteration goes to 2 instead. Starting at 0.5, du is about 0.58, which is under the limit, so both forms move to about -0.08.

Clamping keeps the sign of du and happens before the subtraction, so CheckConvergence receives the step really taken. It follows that a limit of zero, or one near the tolerance, could pass for convergence, and a negative one would reverse the step; the parameter comment therefore asks for a positive value well above the tolerance. A test should pin the atan case from 3 with a limit of 1, a negative step that gets clamped, and equal results from the two-argument call and an infinite limit.

@@ -145,6 +145,19 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public bool RunNewton (ref double u, IRToRD evaluator)
             {
+            // No step exceeds an infinite limit, so full newton steps are taken.
+            return RunNewton (ref u, evaluator, double.PositiveInfinity);
+            }
+
+        ///<summary>
+        ///Run Newton iterations with exact derivatives and step length limiting.
+        ///</summary>
+        ///<param name="u">(Input/Output) Start value; replaced by the solution only on success.</param>
+        ///<param name="evaluator">(Input) Function and derivative evaluator.</param>
+        ///<param name="maxdu">(Input) Largest step allowed in one iteration. Must be positive and well above the convergence tolerance.</param>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool RunNewton (ref double u, IRToRD evaluator, double maxdu)
+            {
             int numIterations;
             double du, f, dfdu;
             int numConverged = 0;
@@ -160,6 +173,11 @@
                 if (success == true)
                     {
                     // Move to the candidate solution.
+
+                    // Newton step length limiting.
+                    if (Math.Abs (du) > maxdu)
+                        du = du > 0.0 ? maxdu : -maxdu;
+
                     currentU -= du;
 
                     // Test convergence.
